In AddAssociatedParts, the quantity an associated part gets can depend on which other parts happen to be in the same batch. A part whose CalcQuantity is zero should simply get its AutoAddQty. As soon as another part in the batch is calculated, though, it can also pick up metric totals and rounding. A calculated part can likewise lose its calculation when another part's CalcQuantity is negative.

Each part's quantity should follow from its own rule alone. The twelve copy-pasted metric sums should also become one easily extended list, with calculated results otherwise unchanged. Wrong quantities go straight onto bills of materials.

The quantity rule has two halves, and they are decided at different levels. Whether AutoAddQty is used is decided per part, by testing that part's CalcQuantity against zero. Whether the lookup maps and indexes exist is decided for the whole batch, by testing whether the CalcQuantity values sum to more than zero. The metric block then asks only whether matching items were found, and never asks whether this particular part is meant to be calculated.

So a part with CalcQuantity of zero takes its AutoAddQty and then goes on to the metric block as well. If nothing in the batch is calculated, the indexes are empty, no matches turn up and the fixed quantity survives. If one other part is calculated, the indexes are filled for everybody, and the fixed part can match items on the option too. Any CalcQtyFrom flag left on it then adds a sum on top of the fixed amount.

Take a part with CalcQuantity 0, AutoAddQty 2, CalcQtyFromQty 1 and no Factor, whose matches on the option have Quantity 4 and 6. Alone in its batch it gets 2. Next to a part with CalcQuantity 1 it gets 2 plus 10, which is 12. The parent parts, the rule and the option contents that concern it are the same in both cases; only the neighbour differs. With the new lines it gets 2 both times, because the metric block also requires the part itself to be calculated.

Rounding leaks the same way. It sits inside the block that runs when matches exist, so a fixed part with no metric flags at all could still have a fractional amount rounded merely because a neighbour caused the indexes to be built. Putting the test on the whole block covers this, whereas a test placed only around the sums would not. A fixed quantity is then passed on as it was set.

The batch test is weak in the other direction as well. It compares a sum, so values can cancel. With one part at CalcQuantity 1 and another at -1, the sum is 0, the maps are never built, and the calculated part finds no matches. If its factor is 0.5, its matching quantities are 4 and 6 and its starting quantity is 0, it stays at 0 today and becomes 5 under the new lines. Negative values are probably rare in the data, but the comment above the test already says that one positive CalcQuantity is what counts, so I make the code do what it says.

For that I collect the parts with a positive CalcQuantity once and build the maps when that list has anything in it. The calc-part lookup then only needs the IDs in that list, since nobody else's matches are used. I leave the catalog-code lookup, and the product-type lookup beside it, on the wider set of IDs. They are read by master part ID, and changing what they are asked for gains nothing in correctness.

Narrowing the maps on its own would be tempting as the whole fix, because a fixed part would then miss in every map. It is not enough. Two associated parts can probably share a master part, one fixed and one calculated, and the fixed one would still find the other's catalog codes. An explicit test on the part's own CalcQuantity does not depend on how the maps are keyed, so I prefer that.

I keep the present comparison that guards AutoAddQty exactly as it is, and compute a separate isCalculated value in front of it. Rewriting the guard as the negation of isCalculated looks tidier, but if CalcQuantity can be null the two are not opposites, and such a part would suddenly start taking AutoAddQty. That is a different decision from the one being made here. A part of that sort simply stops collecting metrics, which agrees with the rule that only a positive CalcQuantity calculates.

The other half of the work is the run of metric sums. There are twelve blocks with the same shape: test a flag, then add the factored sum of one property. Only the flag and the property vary, and a slip in pairing them would be hard to spot among so much repetition. I turn them into a table whose entries hold the two things that vary, and the calculation becomes one loop over it. Adding a metric later means adding one entry.

I considered a private method containing the same twelve conditions. That moves the repetition without reducing it. I also considered a switch over an enum, but the flags are independent and several may be set on one part, so a table in which each entry is tested separately fits better. A small private nested class holds the two delegates, which lets the entries and the loop use names rather than positions.

The arithmetic has to stay the same for calculated parts. The table keeps the order of the present blocks, each metric is still summed on its own with the factor applied per item, and each result is added to QuantityToAdd as before. The explicit decimal casts on TotalWeight, Manhours and BaseQuantity move with their properties. The remaining properties are already multiplied by a decimal factor without a cast, and the result is added to a decimal quantity, so they convert to the decimal that the delegate returns.

Several flags on one calculated part must still accumulate. With factor 0.5, matching quantities of 4 and 6 and base quantities of 2 and 2, and both CalcQtyFromQty and CalcQtyFromBaseQty set, today's blocks add 5 and then 2. The loop visits the quantity entry first and the base-quantity entry later, and also adds 5 and then 2. The starting value of QuantityToAdd is still kept for calculated parts, so sums add onto whatever arrives with the part, just as now.

Nothing changes for callers in how the method is used. One caller passes the visited set along and another leaves it out, and the signature accepts both as it does today. What they may notice is the quantity on fixed parts in mixed batches, which is the point of the work. I also update the summary and the comments around the batch test and the AutoAddQty branch, since they describe the rule that is changing.

A test should pin the independence first: run the same fixed part alone and beside a calculated one, with a metric flag set and matches on the option, and expect AutoAddQty both times. A second case should use a fractional fixed amount with rounding requested, if the type of AutoAddQty allows one. A third should combine CalcQuantity 1 and -1 and expect the calculated part to get its sum. Finally, one case per flag, using a distinct value in every summed property, would catch any wrong pairing in the table, and one with two flags set would confirm that they accumulate.

@@ -1,8 +1,9 @@
 /*
  * Adds the associated parts that a set of parent parts call for to a bill of materials option, or
  * hands them to a listener for manual choice. The method looks up associated parts that fit the
- * option's pricing type. For each one it builds a quantity from AutoAddQty and from metrics summed
- * over matching parts already on the option, found through one of three lookup maps. Parts flagged
+ * option's pricing type. Each one gets its quantity by its own rule: from AutoAddQty, or, when its
+ * CalcQuantity is positive, from metrics summed over matching parts already on the option, found
+ * through one of three lookup maps. The metrics are listed in AssociatedQuantityMetrics. Parts flagged
  * AutoAdd go to AddNewPartsToBOM together with the shared visited set. The rest are raised in one
  * ManualAssociatedPartsNeeded event, which carries the option's ID and name.
  */
@@ -17,10 +18,43 @@
 {
     public partial class EMBOMWorkspace
     {
+        // The metrics a calculated quantity can be built from. Each entry pairs the flag that
+        // switches the metric on with the value it reads from a matching BOM part. The factor is
+        // applied by the caller, so the values here are unfactored.
+        private static readonly AssociatedQuantityMetric[] AssociatedQuantityMetrics =
+        {
+            // Cost = orddealerprice*Quantity
+            new AssociatedQuantityMetric(a => a.CalcQtyFromCost == 1, bp => bp.OrderDealerPriceExt),
+            // List = extpublishedprice
+            new AssociatedQuantityMetric(a => a.CalcQtyFromList == 1, bp => bp.PublishedPriceExt),
+            // Weight = weight extwt
+            new AssociatedQuantityMetric(a => a.CalcQtyFromWeight == 1, bp => (decimal)bp.TotalWeight),
+            // Man Hours = extmanhours
+            new AssociatedQuantityMetric(a => a.CalcQtyFromManhours == 1, bp => (decimal)bp.Manhours),
+            // Quantity = Quantity
+            new AssociatedQuantityMetric(a => a.CalcQtyFromQty == 1, bp => bp.Quantity),
+            // EndCustomerPrice = extendedprice
+            new AssociatedQuantityMetric(a => a.CalcQtyFromPrice == 1, bp => bp.EndCustomerPriceExt),
+            // Cubes = cubes
+            new AssociatedQuantityMetric(a => a.CalcQtyFromCubes == 1, bp => bp.Cubes),
+            // Base Quantity = basequantity
+            new AssociatedQuantityMetric(a => a.CalcQtyFromBaseQty == 1, bp => (decimal)bp.BaseQuantity),
+            // Square Footage = sqfootage
+            new AssociatedQuantityMetric(a => a.CalcQtyFromSquareFoot == 1, bp => bp.SquareFootage),
+            // Square Footage Additional = sqfootageadd
+            new AssociatedQuantityMetric(a => a.CalcQtyFromSquareFootAdd == 1, bp => bp.SquareFootageAdd),
+            // Lineal Footage = linearfootage
+            new AssociatedQuantityMetric(a => a.CalcQtyFromLinealFoot == 1, bp => bp.LinealFootage),
+            // Lineal Footage Additional = linearfootageadd
+            new AssociatedQuantityMetric(a => a.CalcQtyFromLinealFootAdd == 1, bp => bp.LinealFootageAdd),
+        };
+
         /// <summary>
         /// parentIds must not be null, because the first Where would throw. bom.Option must also be
         /// set. The method returns without doing anything when there are no new parents, no
-        /// associated parts or no matching workspace option.
+        /// associated parts or no matching workspace option. Only a part with a positive
+        /// CalcQuantity has metrics added to its quantity. The other parts in the batch have no
+        /// influence on that.
         /// </summary>
         public async Task AddAssociatedParts(
             HashSet<int> parentIds,
@@ -76,14 +110,17 @@
                 Dictionary<string, List<EMPart>> bomByCode = new Dictionary<string, List<EMPart>>();
                 Dictionary<string, List<EMPart>> bomByType = new Dictionary<string, List<EMPart>>();
 
-                // The maps and indexes are only built when some part has a positive CalcQuantity.
-                // If every CalcQuantity is zero, matchingItems stays empty and quantities come
-                // from AutoAddQty alone.
-                if (associatedParts.Sum(a => a.CalcQuantity) > 0)
+                // Only parts with a positive CalcQuantity are calculated. The maps and indexes
+                // serve them alone, so they are built when there is at least one such part. The
+                // values are tested one by one, because in a sum they could cancel out.
+                var calculatedParts = associatedParts
+                    .Where(a => a.CalcQuantity > 0)
+                    .ToList();
+                if (calculatedParts.Any())
                 {
                     // 3) Get maps for calcs and filtering
                     var calcPartsTask = GetAssociatedCalcPartMapAsync(
-                        associatedParts.Select(a => a.ID).ToHashSet());
+                        calculatedParts.Select(a => a.ID).ToHashSet());
                     // The calc map is keyed by the associated part's ID. The catalog-code and
                     // product-type maps are read by the master part's ID in the loop.
                     var catCodesTask = GetAssociatedCATCodeMapAsync(associatedPartIds);
@@ -138,12 +175,16 @@
                 //    part number, Product Type, or Catalog Category
                 foreach (var assocPart in associatedParts)
                 {
+                    // 5a) The part's own CalcQuantity decides where its quantity comes from,
+                    //     whatever the other parts in the batch ask for.
+                    var isCalculated = assocPart.CalcQuantity > 0;
+
                     // No calculated quantity: AutoAddQty supplies the quantity.
                     if (assocPart.CalcQuantity <= 0)
                     {
-                        // This path applies only when CalcQuantity is zero or less. Otherwise
-                        // QuantityToAdd keeps its incoming value and the metric sums below add
-                        // onto it.
+                        // This path applies only when CalcQuantity is zero or less, and the
+                        // metric sums below are then skipped. For a calculated part,
+                        // QuantityToAdd keeps its incoming value and the sums add onto it.
                         if (assocPart.AutoAddQty > 0)
                         {
                             assocPart.QuantityToAdd = assocPart.AutoAddQty.Value;
@@ -190,8 +231,10 @@
                         }
                     }
 
-                    // 5c) Calculate total quantity based on metrics
-                    if (matchingItems.Count > 0)
+                    // 5c) Calculate total quantity based on metrics. A part that is not
+                    //     calculated can still have matches here, through maps built for others,
+                    //     so its fixed quantity is neither added to nor rounded.
+                    if (isCalculated && matchingItems.Count > 0)
                     {
                         // A null Factor counts as 1. Each flag equal to 1 adds its own factored
                         // sum, so several flags add together. For example, with factor 0.5, two
@@ -199,65 +242,12 @@
                         // QuantityToAdd grows by 5.
                         var factor = assocPart.Factor ?? 1.0m;
 
-                        // Cost = orddealerprice*Quantity
-                        if (assocPart.CalcQtyFromCost == 1)
-                            assocPart.QuantityToAdd +=
-                                matchingItems.Sum(bp => bp.OrderDealerPriceExt * factor);
-
-                        // List = extpublishedprice
-                        if (assocPart.CalcQtyFromList == 1)
-                            assocPart.QuantityToAdd +=
-                                matchingItems.Sum(bp => bp.PublishedPriceExt * factor);
-
-                        // Weight = weight extwt
-                        if (assocPart.CalcQtyFromWeight == 1)
-                            assocPart.QuantityToAdd +=
-                                matchingItems.Sum(bp => (decimal)bp.TotalWeight * factor);
-
-                        // Man Hours = extmanhours
-                        if (assocPart.CalcQtyFromManhours == 1)
-                            assocPart.QuantityToAdd +=
-                                matchingItems.Sum(bp => (decimal)bp.Manhours * factor);
-
-                        // Quantity = Quantity
-                        if (assocPart.CalcQtyFromQty == 1)
-                            assocPart.QuantityToAdd +=
-                                matchingItems.Sum(bp => bp.Quantity * factor);
-
-                        // EndCustomerPrice = extendedprice
-                        if (assocPart.CalcQtyFromPrice == 1)
-                            assocPart.QuantityToAdd +=
-                                matchingItems.Sum(bp => bp.EndCustomerPriceExt * factor);
-
-                        // Cubes = cubes
-                        if (assocPart.CalcQtyFromCubes == 1)
-                            assocPart.QuantityToAdd +=
-                                matchingItems.Sum(bp => bp.Cubes * factor);
-
-                        // Base Quantity = basequantity
-                        if (assocPart.CalcQtyFromBaseQty == 1)
-                            assocPart.QuantityToAdd +=
-                                matchingItems.Sum(bp => (decimal)bp.BaseQuantity * factor);
-
-                        // Square Footage = sqfootage
-                        if (assocPart.CalcQtyFromSquareFoot == 1)
-                            assocPart.QuantityToAdd +=
-                                matchingItems.Sum(bp => bp.SquareFootage * factor);
-
-                        // Square Footage Additional = sqfootageadd
-                        if (assocPart.CalcQtyFromSquareFootAdd == 1)
-                            assocPart.QuantityToAdd +=
-                                matchingItems.Sum(bp => bp.SquareFootageAdd * factor);
-
-                        // Lineal Footage = linearfootage
-                        if (assocPart.CalcQtyFromLinealFoot == 1)
-                            assocPart.QuantityToAdd +=
-                                matchingItems.Sum(bp => bp.LinealFootage * factor);
-
-                        // Lineal Footage Additional = linearfootageadd
-                        if (assocPart.CalcQtyFromLinealFootAdd == 1)
-                            assocPart.QuantityToAdd +=
-                                matchingItems.Sum(bp => bp.LinealFootageAdd * factor);
+                        foreach (var metric in AssociatedQuantityMetrics)
+                        {
+                            if (metric.AppliesTo(assocPart))
+                                assocPart.QuantityToAdd +=
+                                    matchingItems.Sum(bp => metric.ValueOf(bp) * factor);
+                        }
 
                         // Rounding applies only to positive totals. Math.Round on a decimal rounds
                         // halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
@@ -311,5 +301,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One metric that a calculated associated part quantity can be built from.
+        /// </summary>
+        private sealed class AssociatedQuantityMetric
+        {
+            public AssociatedQuantityMetric(
+                Func<EMAssociatedPart, bool> appliesTo,
+                Func<EMPart, decimal> valueOf)
+            {
+                AppliesTo = appliesTo;
+                ValueOf = valueOf;
+            }
+
+            // Tells whether the associated part asks for this metric.
+            public Func<EMAssociatedPart, bool> AppliesTo { get; }
+
+            // Reads the metric, before any factor, from one matching BOM part.
+            public Func<EMPart, decimal> ValueOf { get; }
+        }
     }
 }
